The generator replacement command accepts only one /old name per run, so merging several retired generators into one means repeating the whole command. Please let /old take a comma-separated list, with every name replaced by the single /new name in relators, workflows, network scans, CMDB-X nodes and locations. Afterwards no backup list, scan list or set of preferred generators that was changed may name the new generator twice, even with a single old name. Preferred generators should match regardless of letter case. If the new name is among the old ones, refuse the run. Blank entries are ignored.

The command takes GlobalVariables.g_old_value as one literal name everywhere. It is checked for emptiness, compared with g_new_value, passed to ValidateEngine and then used in each query. Nothing splits it, so a value such as "gen1,gen2" is treated as a generator with a comma in its name. That produces at most the warning about a missing old generator, after which the run goes on and replaces nothing useful.

Merging generators is a natural use of this command, because several retired ones often end up behind one replacement. The lists it rewrites, backup_engines and run_on_engines, are already split on commas with each part trimmed. A comma therefore cannot sensibly be part of a generator name, and the same convention suits the argument. A plain single name keeps its meaning.

Merging also exposes a weakness that is present with one name. The backup loop writes the new name for each match and copies every other item as it stands, without looking at whether the new name is already there. With several old names feeding one new name, duplicates would become the normal outcome, so I treat avoiding them as part of the same feature.

Take a relator group whose backup_engines is "gen1,gen2,gen3", with /old "gen1,gen2" and /new "gen9". Today the Contains test fetches the relator, since the text does hold "gen1,gen2", but the item comparison then sees "gen1", "gen2" and "gen3" separately and none equals the whole argument. The field stays as it is. With the new lines, gen1 and gen2 both turn into gen9, only the first is kept, and the field becomes "gen9,gen3".

The second example uses a single old name: backup_engines is "gen1,gen9", /old is "gen1" and /new is "gen9". The present loop yields "gen9,gen9". The new code gives "gen9". This is a deliberate difference for a call that works today, and the task asks for it. Only lists that really contain an old name are touched; a list fetched merely because "gen10" contains "gen1" makes ReplaceInEngineList return null and keeps its stored text, spacing included.

I parse the argument once, at the top, into oldNames: split, trim, drop empty parts, and remove repeats ignoring case. If nothing is left, the existing "Missing argument: /old" exception is raised, which now also covers a value made only of spaces or commas. I leave g_old_value itself alone, so whatever reads it later still gets the text as typed.

The check that new and old differ has to hold for every entry. If "gen9" is the new name and also appears in the list, I refuse the entire run with the existing message and do not quietly skip that entry, because it more likely points to a typing mistake. The warning for an unknown old generator is now given per name, so the operator sees which one was not found. It remains a warning, since references to a vanished generator still need moving.

For the queries I could put a single condition over the whole list into the LINQ expression. For equality that would be simple, but for the substring test it would mean an Any over an in-memory list nested inside another Any, and how well that translates depends on the provider. I prefer to run the existing query shape once per old name through SelectMany and gather the results. A handful of names costs a handful of queries, which is fine for a maintenance command.

Each inner query ends in ToList, and the outer ToList completes before the loop starts, so all reads happen before the first write. Within one context Entity Framework hands back the same object for the same row, so Distinct removes a relator, scan, node or location found under two names, and it is saved and logged once. Workflows need no Distinct, because a workflow has one engine value and cannot equal two different old names.

Preferred generators are rows and not text, so removing a duplicate there means deleting a row. If the new name is already among the preferred entries, the old rows are marked Deleted; otherwise the first old row is renamed and any further ones are deleted. I use c.Entry with EntityState.Deleted and avoid simply removing the item from the collection, since that alone can leave an orphan row with a required foreign key and make SaveChanges fail.

The deletion comes before record_header.Initialize and calculateCheckSum. Entity Framework takes an entity marked Deleted out of the loaded navigation collection, so a checksum that covers the preferred entries, as it probably does, should see only the surviving ones. Iterating over a ToList snapshot matters for the same reason, because the collection shrinks while the loop runs. If these rows carry a ranking, a gap may remain in it, which still has to be checked against the model.

The preferred entries are at present compared in memory with ==, which is case-sensitive, while the relator and scan loops use string.Compare ignoring case. When the database compares without case, a node storing "GEN1" is fetched for "gen1", yet the entry is not replaced, while the record is still saved and logged as updated. Using IsOldGenerator in all these places removes that mismatch, and it is the same comparison the lists already rely on.

One thing I leave as it is: a relator group whose primary engine becomes gen9 may also have gen9 among its backups. Those are two separate fields, the present code can already produce that state, and deciding whether the backup should go is a different question. FixGenerator is called without arguments elsewhere in the program, and it keeps that signature. Whether the command-line parsing passes a value with commas through unchanged still has to be checked.

Tests should pin down the two list examples above, a list holding only "gen10" that stays byte for byte the same, and a new name hidden among the old ones that stops the run before any write. For nodes and locations they should cover two old rows becoming one, an old row vanishing when the new name is already there, and a stored checksum that matches a fresh calculation after reloading the record. A plain single-name run with no duplicates should give the same values as now.

@@ -4,8 +4,8 @@
  * SetClusterName renames the cluster of the current generator and of every generator sharing it.
  * For a Secondary Generator it first asks the mother generator, over HTTP(S) or an SSL socket, for
  * the clusters other pools use, and refuses a name already taken. It then saves, writes an event
- * log entry and calls StartStopGenerators. FixGenerator replaces an old generator name with a new
- * one in relators, workflows, network scans, CMDB-X node preferences and location preferences,
+ * log entry and calls StartStopGenerators. FixGenerator replaces one or more old generator names with
+ * a new one in relators, workflows, network scans, CMDB-X node preferences and location preferences,
  * each in its own context.
  */
 using PelvatraAtlas_DATA;
@@ -252,8 +252,30 @@
             }
         }
         /// <summary>
+        /// Tells whether the name is one of the /old names, ignoring case.
+        /// </summary>
+        private static bool IsOldGenerator(string name, List<string> oldNames)
+        {
+            return oldNames.Any(p => string.Compare(p, name, true) == 0);
+        }
+        /// <summary>
+        /// Puts the /new name in place of every /old name in a comma-separated list, naming it only
+        /// once. Returns null when the list holds no old name, so the stored text can be kept.
+        /// </summary>
+        private static string ReplaceInEngineList(string engineList, List<string> oldNames)
+        {
+            var names = engineList.Split(',').Select(p => p.Trim()).ToList();
+            if (!names.Any(p => IsOldGenerator(p, oldNames)))
+                return null;
+
+            var newName = GlobalVariables.g_new_value;
+            var replaced = names.Select(p => IsOldGenerator(p, oldNames) || string.Compare(p, newName, true) == 0 ? newName : p).ToList();
+            // Only the first occurrence of the new name stays; all other entries keep their order.
+            return string.Join(",", replaced.Where((p, i) => p != newName || replaced.IndexOf(newName) == i));
+        }
+        /// <summary>
         /// Primary-only command that points references at the /new generator name wherever they
-        /// name the /old one, saving each changed record on its own.
+        /// name any of the comma-separated /old ones, saving each changed record on its own.
         /// </summary>
         private static void FixGenerator()
         {
@@ -261,7 +283,10 @@
             {
                 throw new MyUserException("Machine '{0}' is NOT a Primary Generator", GlobalVariables.EngineName);
             }
-            if (string.IsNullOrEmpty(GlobalVariables.g_old_value))
+            // Blank entries and repeated names in /old are dropped.
+            var oldNames = (GlobalVariables.g_old_value ?? string.Empty).Split(',').Select(p => p.Trim())
+                .Where(p => p.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (oldNames.Count == 0)
             {
                 throw new MyUserException("Missing argument: /old");
             }
@@ -271,16 +296,17 @@
             }
             // Names differing only in case count as equal, because every later comparison also
             // ignores case.
-            if (string.Compare(GlobalVariables.g_new_value, GlobalVariables.g_old_value, true) == 0)
+            if (IsOldGenerator(GlobalVariables.g_new_value, oldNames))
             {
                 throw new MyUserException("New and Old Generator names are the same");
             }
 
             // A missing old generator only warns, so references to a generator that no longer
             // exists can still be moved.
-            if (!ValidateEngine(GlobalVariables.g_old_value))
-            {
-                log.WarnFormat("Found NO Generator with OLD name '{0}'", GlobalVariables.g_old_value);
+            foreach (var oldName in oldNames)
+            {
+                if (!ValidateEngine(oldName))
+                    log.WarnFormat("Found NO Generator with OLD name '{0}'", oldName);
             }
             if (!ValidateEngine(GlobalVariables.g_new_value))
             {                
@@ -337,8 +363,10 @@
                 // Contains on backup_engines is a substring test, so an old name "gen1" also
                 // fetches groups listing "gen10"; the exact per-item comparison below keeps those
                 // unchanged.
-                var relators = c.omegarelators
-                    .Where(m => m.omegarelatormgroups.Any(x => x.engine == GlobalVariables.g_old_value || x.backup_engines.Contains(GlobalVariables.g_old_value))).ToList();
+                // One query runs per old name; a relator found for several names is kept once.
+                var relators = oldNames.SelectMany(old => c.omegarelators
+                    .Where(m => m.omegarelatormgroups.Any(x => x.engine == old || x.backup_engines.Contains(old))).ToList())
+                    .Distinct().ToList();
                 bool hasChanged = false;
                 foreach(var a in relators)
                 {
@@ -347,35 +375,22 @@
                     {
                         // A primary engine match ignores case, unlike the query that fetched the
                         // relators.
-                        if(string.Compare(b.engine, GlobalVariables.g_old_value, true) == 0)
+                        if (IsOldGenerator(b.engine, oldNames))
                         {
                             b.engine = GlobalVariables.g_new_value;
                             hasFieldChanges = true;
                         }
-                        bool backupUpdated = false;
                         if (!string.IsNullOrEmpty(b.backup_engines))
                         {
-                            List<string> backups = new List<string>();
-                            // Backups are split on commas and trimmed; when one matches, the list
-                            // is rejoined without spaces, e.g. "gen1, gen2" with old "gen1" and
-                            // new "gen9" becomes "gen9,gen2".
-                            foreach (var backup in b.backup_engines.Split(',').Select(p => p.Trim()).ToList())
-                            {
-                                if(string.Compare(backup, GlobalVariables.g_old_value, true) == 0)
-                                {
-                                    backups.Add(GlobalVariables.g_new_value);
-                                    backupUpdated = true;
-                                }
-                                else
-                                {
-                                    backups.Add(backup);
-                                }
-                            }
+                            // When a backup matches, the list is rejoined without spaces, e.g.
+                            // "gen1, gen2, gen3" with old "gen1,gen2" and new "gen9" becomes
+                            // "gen9,gen3".
+                            var newBackups = ReplaceInEngineList(b.backup_engines, oldNames);
                             // An untouched list is left as stored, spacing included, so relators
                             // that only matched by substring are not rewritten.
-                            if (backupUpdated)
+                            if (newBackups != null)
                             {
-                                b.backup_engines = string.Join(",", backups);
+                                b.backup_engines = newBackups;
                                 hasFieldChanges = true;
                             }
                         }
@@ -400,7 +415,7 @@
             {
                 // Workflows are matched on the whole engine value, so every fetched workflow is
                 // updated without a further check.
-                var workflows = c.omegaworkflows.Where(m => m.engine == GlobalVariables.g_old_value).ToList();
+                var workflows = oldNames.SelectMany(old => c.omegaworkflows.Where(m => m.engine == old).ToList()).ToList();
                 bool hasChanged = false;
                 foreach (var a in workflows)
                 {
@@ -419,30 +434,17 @@
             {
                 // Like backup_engines, this is a substring match; the split and exact comparison
                 // below decide whether a scan actually changes.
-                var scans = c.omeganetworkscans.Where(m=>m.run_on_engines.Contains(GlobalVariables.g_old_value)).ToList();
+                var scans = oldNames.SelectMany(old => c.omeganetworkscans.Where(m => m.run_on_engines.Contains(old)).ToList())
+                    .Distinct().ToList();
                 bool hasChanged = false;
                 foreach (var a in scans)
                 {
-                    var engines = a.run_on_engines.Split(',').Select(p => p.Trim()).ToList();
-                    List<string> newEngines = new List<string>();
-                    bool engineChanged = false;
-                    foreach (var engine in engines)
-                    {
-                        if(string.Compare(engine,GlobalVariables.g_old_value,true) == 0)
-                        {
-                            engineChanged = true;
-                            newEngines.Add(GlobalVariables.g_new_value);
-                        }
-                        else
-                        {
-                            newEngines.Add(engine);
-                        }
-                    }
-                    if (engineChanged)
+                    var newEngines = ReplaceInEngineList(a.run_on_engines, oldNames);
+                    if (newEngines != null)
                     {
                         // Rejoined with bare commas only when an entry was replaced; other scans
                         // keep their stored text.
-                        a.run_on_engines = string.Join(",", newEngines);
+                        a.run_on_engines = newEngines;
                         a.record_header.Initialize(false, null, false);
                         a.record_header.md5_checksum = a.calculateCheckSum();
                         c.SaveChanges();
@@ -458,13 +460,27 @@
             {
                 // Only nodes whose preferred engines equal the old name are fetched, so each
                 // fetched node has at least one entry to replace.
-                var entities = c.entitys.Where(m => m.entitypreferredengines.Any(x => x.engine == GlobalVariables.g_old_value)).ToList();
+                var entities = oldNames.SelectMany(old => c.entitys.Where(m => m.entitypreferredengines.Any(x => x.engine == old)).ToList())
+                    .Distinct().ToList();
                 bool hasChanged = false;
                 foreach (var a in entities)
                 {
-                    // Every preferred entry equal to the old name on the node is replaced before
-                    // its checksum is recomputed.
-                    a.entitypreferredengines.Where(m => m.engine == GlobalVariables.g_old_value).ToList().ForEach(m => m.engine = GlobalVariables.g_new_value);
+                    // Every preferred entry equal to an old name on the node is replaced before
+                    // its checksum is recomputed; entries that would repeat the new name are
+                    // deleted instead.
+                    bool newListed = a.entitypreferredengines.Any(m => string.Compare(m.engine, GlobalVariables.g_new_value, true) == 0);
+                    foreach (var preferred in a.entitypreferredengines.Where(m => IsOldGenerator(m.engine, oldNames)).ToList())
+                    {
+                        if (newListed)
+                        {
+                            c.Entry(preferred).State = EntityState.Deleted;
+                        }
+                        else
+                        {
+                            preferred.engine = GlobalVariables.g_new_value;
+                            newListed = true;
+                        }
+                    }
                     a.record_header.Initialize(false, null, false);
                     a.record_header.md5_checksum = a.calculateCheckSum();
                     c.SaveChanges();
@@ -479,11 +495,24 @@
             {
                 // Locations follow the same pattern as CMDB-X nodes: exact match on the preferred
                 // engine, replace, refresh checksum, save.
-                var locations = c.omegalocations.Where(m => m.omegalocationpreferengines.Any(x => x.engine == GlobalVariables.g_old_value)).ToList();
+                var locations = oldNames.SelectMany(old => c.omegalocations.Where(m => m.omegalocationpreferengines.Any(x => x.engine == old)).ToList())
+                    .Distinct().ToList();
                 bool hasChanged = false;
                 foreach (var a in locations)
                 {
-                    a.omegalocationpreferengines.Where(m => m.engine == GlobalVariables.g_old_value).ToList().ForEach(m => m.engine = GlobalVariables.g_new_value);
+                    bool newListed = a.omegalocationpreferengines.Any(m => string.Compare(m.engine, GlobalVariables.g_new_value, true) == 0);
+                    foreach (var preferred in a.omegalocationpreferengines.Where(m => IsOldGenerator(m.engine, oldNames)).ToList())
+                    {
+                        if (newListed)
+                        {
+                            c.Entry(preferred).State = EntityState.Deleted;
+                        }
+                        else
+                        {
+                            preferred.engine = GlobalVariables.g_new_value;
+                            newListed = true;
+                        }
+                    }
                     a.record_header.Initialize(false, null, false);
                     a.record_header.md5_checksum = a.calculateCheckSum();
                     c.SaveChanges();
